The Swiss grid conversions report success for points they cannot convert. Both methods count on an exception to signal failure, but the math calls they use return NaN or Infinity and never throw. A NaN latitude or longitude passes every range check in vonLatLon. A NaN or infinite grid value passes through nachLatLon. A point at a pole of the rotated sphere gives an infinite northing. In each case the method returns true, so callers that combine the flags into their overall result accept garbage. Any input or result that is not finite should make the conversion return false with NaN coordinates.

Both conversion methods wrap their work in a try block and return false only from the catch. That design assumes a failing step throws. The only throws in the code are the explicit `throw new Exception()` calls in vonLatLon's range checks. Math.Log, Math.Tan, Math.Asin, Math.Atan and Math.Pow never throw. They hand back NaN or ±Infinity, which then flows through to the coordinates while the method returns true.

In vonLatLon the first gap is the input itself. The latitude checks are `N_B_H_X<-Math.PI/2 && ...`, `N_B_H_X>Math.PI/2 && ...` and `N_B_H_X<-Math.PI/2 || N_B_H_X>Math.PI/2`. Every comparison with NaN is false, so a NaN latitude is neither clamped nor rejected. The longitude check `E_L_R_Y<-Math.PI || E_L_R_Y>2.0*Math.PI` lets NaN through the same way. A NaN latitude makes sinLat, LatEli and LatSph NaN, so Z and S are NaN too. Both grid values come out NaN and the method returns true. Infinite inputs are already caught by these comparisons, but NaN is not.

The second gap in vonLatLon is the northing formula `R/2*Math.Log((1+S)/(1-S))`. S is the sine of the latitude on the rotated sphere. It equals ±1 at that sphere's poles. The rotated north pole lies on the meridian opposite the base point, where LonSph is ±π. That meridian is reachable after longitudes are folded into (-π, π], at roughly -3.01 rad. Take a point with LonSph = π and LatSph = π/2 − nullBreiteKugel. There cosLonSph is -1, so S = cos(b0)·cos(b0) + sin(b0)·sin(b0) = 1. The quotient is 2/0, the log is +Infinity, and the method returns true with an infinite northing. Close to that point, rounding can push S just past 1, the quotient turns negative and the northing is NaN.

nachLatLon has the same weakness. A NaN northing makes S NaN, then the first latitude NaN, then LatEliIn NaN. In the loop, `Math.Abs(...)>0.0000000000001` is false for NaN, so the loop stops after one round and reports latitude 0, its starting guess, with a NaN longitude and true. An infinite easting gives Z = Infinity, and Math.Cos(Infinity) is NaN. Near the geographic pole, the argument of Math.Asin can round a hair past 1, which also gives NaN. None of these paths throws.

The cleanest fix keeps the existing failure path. Wherever a value is not usable, I throw, and the catch that already exists sets the NaN coordinates and returns false. This gives the same outward behaviour as the explicit range checks. Callers see one shape of failure whatever the cause. Writing separate `return false` branches would duplicate the catch's reset of the out parameter at each spot.

The check itself needs a small private helper that is true only for values that are neither NaN nor infinite. I spell it with Double.IsNaN and Double.IsInfinity rather than Double.IsFinite. This is probably a compact or older framework build where Double.IsFinite may not exist, and the two older calls are available everywhere. I give it a German name to match nachLatLon and the field names.

In vonLatLon I reject a NaN latitude or longitude at the top of the try, before the pole clamp. A comment there says why that order matters. After S is computed I require `Math.Abs(S) < 1.0`. I write it as `!(Math.Abs(S) < 1.0)` so that a NaN S also fails. This catches the rotated poles and the rounding overshoot before the log. After the grid values are set, and the LV95 shift added, I check both for finiteness. That is the backstop for anything else, such as a 0/0 in the Z quotient. XYZ has already been written by then, but the catch replaces it with a fresh NaN koo3d, so nothing half-finished leaks out. I do not check h_Z, because it is only copied from the input, as before.

In nachLatLon the input check has to sit before the offsets are subtracted. The method shifts the caller's XYZ in place, and it currently does that even when the conversion fails. Rejecting a NaN or infinite easting or northing first means such a rejected point stays unchanged. I do not change the in-place subtraction itself for valid input. The caller keeps using its source object after the call, and any reliance on that object's later state would probably change in ways no one asked for. At the end, after the loop, I require the latitude and the longitude to be finite. This covers the NaN longitude that comes out next to the latitude 0 the loop leaves after one round.

I considered also failing when the loop exhausts its 30 rounds without reaching 1e-13. I leave that alone. Near the pole, the quantity compared, log tan(π/4 + φ/2), grows past 37, while the latitude can only move in steps of about 2e-16 there. A fixed absolute tolerance may then never be met even though the latitude is as good as a double allows. Failing on that would turn polar round-trips that work today into failures. Likewise, the pole itself stays a success. At latitude -π/2 the forward log argument is tan(π/2) ≈ 1.6e16, which is finite. In the inverse, an asin result of exactly -π/2 makes the loop end on a NaN difference, but the latitude it leaves is the finite -π/2, so the new final check passes.

The header comment of the class says a conversion returns false only if a step throws. That is now incomplete, so I extend it to cover non-finite input and results. I add short comments at each new check, because "Math does not throw" is exactly the assumption that let this slip in.

For callers, the only change is the return value for points that were already unusable. Their results combine the flags with `&=` or plain assignment, and these now become false where they used to be true. Today a point on the rotated pole yields an infinite northing. Afterwards it yields NaN with false, like every other failure. Valid Swiss points take none of the new branches: S stays well inside (-1, 1) and all values stay finite, so their coordinates are bit for bit the same.

A test should pin down several cases. A NaN latitude and, separately, a NaN longitude passed to vonLatLon must give false with NaN grid values. vonLatLon at the rotated north pole must give false rather than an infinite northing. nachLatLon with a NaN northing, and with an infinite easting, must give false, and the source object must still hold its original values. Finally, the base point must still map to 600000/200000, or 2600000/1200000 with LV95, return true and convert back to nullBreite/nullLaenge, so the checks have not touched the normal path.

@@ -3,7 +3,8 @@
  * LV95 when the flag is set) through a conformal sphere. The constructor derives the sphere radius
  * R, the longitude factor alpha, the base point's sphere latitude and the constant K from the
  * ellipsoid, and both conversions rely on these values. Each conversion returns false with NaN
- * coordinates if any step throws.
+ * coordinates if any step throws, or if the input or a computed coordinate is NaN or infinite
+ * (the Math functions return such values instead of throwing).
  */
 using System;
 
@@ -24,6 +25,13 @@
 		private double nullBreiteKugel; 
 		private double K; 
 		private double E;
+
+		// True only for values that are neither NaN nor infinite. Math.Log, Math.Tan, Math.Asin etc.
+		// never throw, so failed steps have to be detected by looking at the values.
+		private static bool istEndlich(double wert)
+		{
+			return !Double.IsNaN(wert) && !Double.IsInfinity(wert);
+		}
 
 		// Verbesserte Koordinaten von SwissGrid
 		public CH1903Koo(int ellipsoid)
@@ -63,6 +71,10 @@
 			XYZ = new koo3d("",Double.NaN,Double.NaN,Double.NaN);
 			try 
 			{
+				// NaN fails every range comparison below and would pass them unnoticed, so it is
+				// rejected first.
+				if (!istEndlich(LatLon.N_B_H_X) || !istEndlich(LatLon.E_L_R_Y)) throw new Exception();
+
 				// LatLon.Lat==-90 or LatLon.Lat=90
 				if (LatLon.N_B_H_X<-Math.PI/2 && LatLon.N_B_H_X>-Math.PI/2 - 0.8e-5) LatLon.N_B_H_X = -Math.PI/2;
 				else if (LatLon.N_B_H_X>Math.PI/2 && LatLon.N_B_H_X<Math.PI/2 + 0.8e-5) LatLon.N_B_H_X = Math.PI/2;
@@ -93,6 +105,11 @@
 
 				double S = cosBaseBreiteSph*Math.Sin(LatSph)-sinBaseBreiteSph*Math.Cos(LatSph)*cosLonSph;
 
+				// S is ±1 at the poles of the rotated sphere (and may overshoot by rounding next to
+				// them). The northing is infinite or undefined there, so the point has no grid
+				// coordinates. Written with ! so that a NaN S fails as well.
+				if (!(Math.Abs(S) < 1.0)) throw new Exception();
+
 				// At the base point LatSph equals nullBreiteKugel and LonSph is 0, so Z and S are
 				// both 0. The result is then 600000/200000, or 2600000/1200000 with LV95.
 				XYZ.E_L_R_Y = R*Z+600000;
@@ -103,6 +120,10 @@
 					XYZ.N_B_H_X += 1000000;
 				}
 				XYZ.h_Z = LatLon.h_Z;
+
+				// Backstop for any other step that produced NaN or Infinity without throwing; the
+				// catch resets XYZ to NaN.
+				if (!istEndlich(XYZ.E_L_R_Y) || !istEndlich(XYZ.N_B_H_X)) throw new Exception();
 				return true;
 			}
 			catch
@@ -117,6 +138,9 @@
 			LatLon = new koo3d("",Double.NaN,Double.NaN,Double.NaN);
 			try 
 			{
+				// Checked before the offsets are subtracted, so a rejected point leaves XYZ as it was.
+				if (!istEndlich(XYZ.E_L_R_Y) || !istEndlich(XYZ.N_B_H_X)) throw new Exception();
+
 				// The offsets are subtracted on XYZ itself before the inverse spherical formulas
 				// are applied.
 				XYZ.E_L_R_Y -= 600000;
@@ -149,6 +173,10 @@
 					LatLon.N_B_H_X = 2*Math.Atan(Math.Pow(Math.E,tmp))-Math.PI/2;
 					tmp = LatEliIn+E*Math.Log(Math.Tan(pi4+Math.Asin(E*Math.Sin(LatLon.N_B_H_X))/2));
 				} while(Math.Abs(Math.Log(Math.Tan(pi4+LatLon.N_B_H_X/2))-tmp)>0.0000000000001 && iter<30);
+
+				// A NaN latitude (e.g. from Math.Asin rounding past 1) ends the loop after one round,
+				// because the comparison with NaN is false. Such a result must not count as success.
+				if (!istEndlich(LatLon.N_B_H_X) || !istEndlich(LatLon.E_L_R_Y)) throw new Exception();
 				LatLon.h_Z = XYZ.h_Z;
 				return true;
 			}
